The rule for building the asset-key list (the roadway first, then each attached asset key above 1, once each) is written out twice: once for inspection schedules and once for work orders. The completed work-order date range, with its optional WorkOrderStart and WorkOrderEnd bounds, is also written out twice, for the closed-only case and for the both-status case. Each copy can drift from the other when a rule is changed. I want one definition of each rule, shared by every place that uses it. The filters that result must stay exactly as they are today.

Four separate sections of this partial class build the same database filters by hand. The schedule part of AddViewerInspectionData builds an attached-asset key list when the ShowAttachInspSched preference is on. SetupWorkOrderLoad builds the same kind of list when ShowAttachedWorkOrders is on. Both copies create an ArrayList, add the roadway key, load a RoadwayAssetCollection for the roadway, and walk it. Each AssociatedAsset.AssetKey above 1 that is not already in the list gets appended, and the caller then adds an IN clause over that list. The two copies differ only in the name of the roadway variable (routeKey against assetKey) and in their comments.

SetupWorkOrderLoad has a second duplication of the same shape. The closed-only branch and the both-status branch each build a fresh DBOperativeCollection. Each adds a NotEmpty test on WorkOrder.CompletedDateTime, then reads WorkOrderStart and WorkOrderEnd from state. Each adds a GreaterThanOrEqual or LessThanOrEqual bound when the value is present and differs from NullDefault.DateTimeDefault. The blocks match line for line. The branches differ only in what they do with the group afterwards: the closed-only branch nests it directly with And/And, and the both-status branch nests it under an Or with the Empty test.

This is a correctness risk, not a style issue. Suppose someone later changes the bound rule, for example so that the end date includes the whole day, or so that it accepts a string in state. If only one of the two copies gets the change, a user who ticks both statuses sees a different range from a user who ticks only completed orders. The same applies to the key list. The "Key > 1" cut-off and the roadway-first order are rules about the data, and the schedule filter and the work-order filter should not be able to disagree on them.

I will move each rule into one private method of the class. The first, AddRoadwayAndAttachedAssetKeys, takes the roadway key and the caller's ArrayList. It appends the roadway key, loads the attached collection, appends the qualifying keys and returns a Result holding the load outcome. The second, BuildCompletedWorkOrderRange, returns the completed-date group with its optional bounds. Each call site keeps its own decision about what to do with the output. The schedule code still adds an IDOperativeByCommonID In clause on InspectionSchedule.Asset. The work-order code still adds an IDOperative In clause on HISTORY.COMPKEY. Each status branch still nests the group in its own way.

I considered having the key-list method also add the where clause itself. I decided against it, because the two callers use different operative types and different column identifiers, and passing those in would make the signature harder to read than the small amount of duplication it removes. For the same reason the range method returns the collection rather than adding it to actWhereClauses: the both-status case wraps it inside nestedWhere with Concatinator.Or, so only the caller knows how to nest it.

The key-list method takes the ArrayList as a parameter instead of returning it, so that it can return the Result. Every other loader in this file reports failures by folding a Result with +=. Inside the method the local Result starts at Result.Success and then receives iLinearColl.Load(). The IsSuccess check inside the method therefore looks only at that load. In the work-order path this matches the present lines exactly, because SetupWorkOrderLoad's own rslt starts at Result.Success and nothing is folded into it before the attached-asset load. In the schedule path the old check read the running rslt of AddViewerInspectionData. That block is probably entered only when rslt is already a success, so the local check and the running check agree there too. The caller folds the returned Result back in with +=, so a failed load still reaches the final return value just as before.

On a failed load, both callers today keep the list containing only the roadway key and still add the IN clause. The method keeps that behaviour, because the roadway key is added before the load is attempted and the callers add their clause unconditionally afterwards. I will move the comment in SetupWorkOrderLoad that explains this next to the new call, so it stays true. The comment about the IN list never being empty moves into the method, where the line it describes now lives.

The old loops declared int Key = 1 before the foreach and overwrote it on every pass. In the method I declare Key inside the loop. The initial 1 was never read, so nothing changes. The comment in the schedule section about the overwritten initial value goes away with the code it described, and the part about skipping keys of 1 or less and adding duplicates once moves into the method.

The range method has to keep the exact order of clauses and state reads. That order is NotEmpty first, then the start bound, then the end bound, with WorkOrderStart read before WorkOrderEnd, as both copies do today. The unboxing casts stay as (DateTime) casts. A state value that is not a boxed DateTime therefore still throws InvalidCastException, and the comment saying so moves along with the cast. The explanatory comment about each bound being optional, with its example of a start date and no end date, also moves into the method, because both branches now share it. The comment above the both-status branch said the group "is built as above", which will no longer be literally true, so I will reword it to say it is built in the same way.

Here are two examples. First, take ShowAttachedWorkOrders on, roadway key 50, and attached entries whose associated asset keys are 1, 72, 72 and 90. Today the work-order path yields AssetKeys = [50, 72, 90]: 1 is skipped and the second 72 is skipped as a duplicate. The method yields the same list in the same order, and the HISTORY.COMPKEY In clause is unchanged. If the attached load fails, both versions yield [50] and fold the failure into rslt. The schedule path with ShowAttachInspSched on gives the identical list for the same roadway.

Second, take ShowCompletedWorkOrders true, ShowIncompleteWorkOrders false, WorkOrderStart set to a real date and WorkOrderEnd absent from state. Today the closed-only branch produces a group with NotEmpty and GreaterThanOrEqual that date, nested with And/And. After the change, BuildCompletedWorkOrderRange returns that same two-item group and the branch nests it identically. With both preferences true and both dates set, the old and new code each produce nestedWhere = [Empty test, nested(NotEmpty, >= start, <= end) joined with Or], wrapped with Or/And.

Several things stay untouched. The open-only branch is not part of the duplication, since it adds only the Empty test. The ShowAttachedWorkOrders and ShowAttachInspSched reads are unchanged. The callers also see no difference: AddViewerInspectionData and SetupWorkOrderLoad keep their signatures, and the values the other partial files fold into their results are the same. The separate attached-asset collections used elsewhere in AddViewerInspectionData, for placing inspections and schedules, are a different concern, and I leave them as they are.

For tests, I would capture the where-clause collection SetupWorkOrderLoad produces for all four combinations of the two status preferences. Each combination should be tried with no dates, with only a start date, with only an end date, and with both. Each time, the number, order and comparison operators of the clauses should match today's output. A second test should pin the key list: the roadway first, keys of 1 or less dropped, duplicates appearing once, and a failed attached load leaving only the roadway key with a failing result. Ideally the same fixture should be run through both the work-order path and the schedule path, so that any future drift between them shows up at once.

@@ -31,6 +31,43 @@
 {
     public partial class ViewerCreatorApplet : LinearAssetViewerApplet
     {       
+        /// <summary>
+        /// Appends to AssetKeys the keys an attached-asset IN filter uses: the roadway key first,
+        /// then each attached asset key above 1, once each, in collection order. The returned
+        /// result carries the attached-asset load; when that load fails, only the roadway key is
+        /// in the list, and callers still add their IN clause over it.
+        /// </summary>
+        private Result AddRoadwayAndAttachedAssetKeys(int roadwayKey, ArrayList AssetKeys)
+        {
+            Result rslt = Result.Success;
+
+            // The roadway key is always the first entry, so the IN list is never empty.
+            AssetKeys.Add(roadwayKey);
+
+            IRoadwayAssetCollection iLinearColl = (IRoadwayAssetCollection)NewComponent("Welririx.AssetManagement.Roadway.RoadwayAssetCollection");
+            if (iLinearColl != null)
+            {
+                iLinearColl.Roadway = roadwayKey;
+                rslt += iLinearColl.Load();
+
+                if (rslt.IsSuccess)
+                {
+                    // Keys of 1 or less are skipped, and duplicates are added once.
+                    foreach (IRoadwayAsset rwAsset in iLinearColl)
+                    {
+                        int Key = rwAsset.AssociatedAsset.AssetKey;
+
+                        if (Key > 1 && !AssetKeys.Contains(Key))
+                        {
+                            AssetKeys.Add(Key);
+                        }
+                    }
+                }
+            }
+
+            return rslt;
+        }
+
         /// <summary>
         /// Returns the combined load result, and adds features to RWviewer as a side effect. When
         /// the "INSP" group feature is absent, nothing is loaded and Result.Success is returned
@@ -372,32 +409,7 @@
                         if (ShowAttachedAssets)
                         {
                             ArrayList AssetKeys = new ArrayList();
-                            // The roadway key is always the first entry, so the IN list is never
-                            // empty.
-                            AssetKeys.Add(routeKey);
-
-                            IRoadwayAssetCollection iLinearColl = (IRoadwayAssetCollection)NewComponent("Welririx.AssetManagement.Roadway.RoadwayAssetCollection");
-                            if (iLinearColl != null)
-                            {
-                                iLinearColl.Roadway = routeKey;
-                                rslt += iLinearColl.Load();
-
-                                if (rslt.IsSuccess)
-                                {
-                                    // The initial value is overwritten on every pass. Keys of 1 or
-                                    // less are skipped, and duplicates are added once.
-                                    int Key = 1;
-                                    foreach (IRoadwayAsset rwAsset in iLinearColl)
-                                    {
-                                        Key = rwAsset.AssociatedAsset.AssetKey;
-
-                                        if (Key > 1 && !AssetKeys.Contains(Key))
-                                        {
-                                            AssetKeys.Add(Key);
-                                        }
-                                    }
-                                }
-                            }
+                            rslt += AddRoadwayAndAttachedAssetKeys(routeKey, AssetKeys);
 
                             //* Allocate the where clause based on the assetkey              
                             actSchedWhereClauses.Add(new IDOperativeByCommonID("AssetManagement", "InspectionSchedule.Asset", ComparisonOperator.In, AssetKeys));
@@ -510,62 +522,16 @@
             // WorkOrderStart and WorkOrderEnd state values.
             if (closedWOStatus && !openWOStatus)
             {
-                DBOperativeCollection subWhere = new DBOperativeCollection();
-                subWhere.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.CompletedDateTime", ComparisonOperator.NotEmpty, true));
-
-                object oStartDate = GetStateValue("WorkOrderStart");
-                // Each bound is added only when the state value exists and is not DateTimeDefault.
-                // For example, setting only WorkOrderStart yields a completed date not empty and
-                // at or after that start, with no upper bound.
-                if (oStartDate != null)
-                {
-                    // The state value must be a boxed DateTime, or the cast throws.
-                    DateTime dtStartDate = (DateTime)oStartDate;
-                    if (dtStartDate != NullDefault.DateTimeDefault)
-                    {
-                        subWhere.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.CompletedDateTime", ComparisonOperator.GreaterThanOrEqual, dtStartDate));
-                    }
-                }
-
-                object oEndDate = GetStateValue("WorkOrderEnd");
-                if (oEndDate != null)
-                {
-                    DateTime dtEndDate = (DateTime)oEndDate;
-                    if (dtEndDate != NullDefault.DateTimeDefault)
-                    {
-                        subWhere.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.CompletedDateTime", ComparisonOperator.LessThanOrEqual, dtEndDate));
-                    }
-                }
+                DBOperativeCollection subWhere = BuildCompletedWorkOrderRange();
 
                 actWhereClauses.Add(new IDOpNestCollection(subWhere, Concatinator.And, Concatinator.And));
 
             }
-            // Both statuses: the closed-order group with its optional range is built as above,
-            // then nested with the empty-date test.
+            // Both statuses: the closed-order group with its optional range is built in the same
+            // way, then nested with the empty-date test.
             if (openWOStatus && closedWOStatus)
             {
-                DBOperativeCollection subWhere = new DBOperativeCollection();
-                subWhere.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.CompletedDateTime", ComparisonOperator.NotEmpty, true));
-
-                object oStartDate = GetStateValue("WorkOrderStart");
-                if (oStartDate != null)
-                {
-                    DateTime dtStartDate = (DateTime)oStartDate;
-                    if (dtStartDate != NullDefault.DateTimeDefault)
-                    {
-                        subWhere.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.CompletedDateTime", ComparisonOperator.GreaterThanOrEqual, dtStartDate));
-                    }
-                }
-
-                object oEndDate = GetStateValue("WorkOrderEnd");
-                if (oEndDate != null)
-                {
-                    DateTime dtEndDate = (DateTime)oEndDate;
-                    if (dtEndDate != NullDefault.DateTimeDefault)
-                    {
-                        subWhere.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.CompletedDateTime", ComparisonOperator.LessThanOrEqual, dtEndDate));
-                    }
-                }
+                DBOperativeCollection subWhere = BuildCompletedWorkOrderRange();
 
                 DBOperativeCollection nestedWhere = new DBOperativeCollection();
                 nestedWhere.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.CompletedDateTime", ComparisonOperator.Empty, true));
@@ -590,32 +556,9 @@
             if (showAttachWorkOrders)
             {
                 ArrayList AssetKeys = new ArrayList();
-                // The roadway key is seeded first. Attached keys above 1 are added once each, so
-                // the IN list holds at least the roadway.
-                AssetKeys.Add(assetKey);
-
-                IRoadwayAssetCollection iLinearColl = (IRoadwayAssetCollection)NewComponent("Welririx.AssetManagement.Roadway.RoadwayAssetCollection");
-                if (iLinearColl != null)
-                {
-                    iLinearColl.Roadway = assetKey;
-                    // A failed load is folded into rslt and leaves only the roadway key in the
-                    // list, but the IN clause is still added.
-                    rslt += iLinearColl.Load();
-
-                    if (rslt.IsSuccess)
-                    {
-                        int Key = 1;
-                        foreach (IRoadwayAsset rwAsset in iLinearColl)
-                        {
-                            Key = rwAsset.AssociatedAsset.AssetKey;
-
-                            if (Key > 1 && !AssetKeys.Contains(Key))
-                            {
-                                AssetKeys.Add(Key);
-                            }
-                        }
-                    }
-                }
+                // A failed attached-asset load is folded into rslt and leaves only the roadway key
+                // in the list, but the IN clause is still added.
+                rslt += AddRoadwayAndAttachedAssetKeys(assetKey, AssetKeys);
 
                 //* Allocate the where clause based on the assetkey   
                 actWhereClauses.Add(new IDOperative("WorkManagement", "HISTORY.COMPKEY", ComparisonOperator.In, AssetKeys));
@@ -631,5 +574,43 @@
             // delivered through actWhereClauses.
             return rslt;
         }
+
+        /// <summary>
+        /// Returns a new group holding the completed-order test: a completed date that is not
+        /// empty, then an optional lower and upper bound from the WorkOrderStart and WorkOrderEnd
+        /// state values, in that order. The closed-only and both-status cases of
+        /// SetupWorkOrderLoad share this group and nest it in their own way.
+        /// </summary>
+        private DBOperativeCollection BuildCompletedWorkOrderRange()
+        {
+            DBOperativeCollection subWhere = new DBOperativeCollection();
+            subWhere.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.CompletedDateTime", ComparisonOperator.NotEmpty, true));
+
+            object oStartDate = GetStateValue("WorkOrderStart");
+            // Each bound is added only when the state value exists and is not DateTimeDefault.
+            // For example, setting only WorkOrderStart yields a completed date not empty and
+            // at or after that start, with no upper bound.
+            if (oStartDate != null)
+            {
+                // The state value must be a boxed DateTime, or the cast throws.
+                DateTime dtStartDate = (DateTime)oStartDate;
+                if (dtStartDate != NullDefault.DateTimeDefault)
+                {
+                    subWhere.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.CompletedDateTime", ComparisonOperator.GreaterThanOrEqual, dtStartDate));
+                }
+            }
+
+            object oEndDate = GetStateValue("WorkOrderEnd");
+            if (oEndDate != null)
+            {
+                DateTime dtEndDate = (DateTime)oEndDate;
+                if (dtEndDate != NullDefault.DateTimeDefault)
+                {
+                    subWhere.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.CompletedDateTime", ComparisonOperator.LessThanOrEqual, dtEndDate));
+                }
+            }
+
+            return subWhere;
+        }
     }
 }
